A carousel data response that cannot be read completely should not be left holding a mix of values. Today, when the JSON lacks a usable uid or size, the call returns false but may already have replaced the status and uid. When the XML fails partway or belongs to another command, the response is marked Fail yet can keep a uid or size from that read or an earlier one.

A failed JSON read should leave status, uid and size untouched. A failed XML read should leave uid -1 and size 0 beside the Fail status. Successful reads must stay as they are.

The response carries three values that only make sense together: a status, a uid and a fileSize. Both readers currently write each value into the object as soon as it is obtained. If a later value cannot be read, the earlier ones are already in place, and nothing takes them back. That is the root of the problem: reading and assigning are interleaved, so an error in the middle shows up as a change of state.

The JSON side admits this in its own comment, which says that fields already read keep their new values while the method returns false. The assignments run in the order status, uid, fileSize, inside a try whose catch swallows the exception. A caller that honours the false result is probably fine, but one that reuses the same object, or inspects it afterwards, sees a pairing that no sender ever produced.

Take a response holding uid 12 and fileSize 2048, and feed it JSON with Result 1, uid 40 and a fileSize that cannot be converted to a long. Under the present lines the status becomes 1, uid becomes 40, the size conversion throws, and fileSize stays 2048. The old size now sits beside the new uid. With the new lines the conversion throws before anything is assigned, so uid stays 12, fileSize stays 2048 and the status is also unchanged.

The XML side has the same interleaving with a different ending. The status, identifier and length are read in turn, and on an exception the catch calls the three-argument Init, which according to the comment sets Unknown endpoints and a Fail status. Nothing in that comment mentions uid or fileSize, and there is no other cleanup in the catch, so whatever those two fields hold at that moment stays there beside the Fail.

For a fresh response, where the constructor gives uid -1 and fileSize 0, XML with identifier 40 and a length whose read throws currently ends as Fail with uid 40 and fileSize 0. That looks like an answer about item 40 whose file is empty. For a response that already holds 12 and 2048, an identifier read that throws ends as Fail with 12 and 2048 still present. Under the new lines both cases end as Fail with -1 and 0.

The branch for any other command id has the same gap. It calls the same three-argument Init and leaves uid and fileSize alone. On a new object this does no harm, because they already hold -1 and 0, but on a reused one the previous data survives. I want this branch and the catch to end in the same state, since both mean that no carousel data comes out of this XML.

I fix this by splitting the work in two: read all three values into locals, then assign them in one step. The locals have the types the fields need, so every conversion that can fail happens before the first assignment. The JSON casts stay exactly as they are, and so do the XML reads with their tags and their order. Input that reads cleanly today therefore gives the same three values.

The assignment step becomes one small private method, and the five-argument Init uses it too, because it does precisely the same job with values from its caller. That Init keeps its signature and still takes the status it is given. A second private method restores the -1 and 0, and the constructor uses it, so the empty state a failed XML read returns to is by construction the same as the one a new response starts with.

A third private method covers the failed XML state: it makes the same three-argument Init call as today and then clears the two data fields. I put the clearing after the call so the outcome does not depend on what that overload does with them. The explanation of which overload is meant moves there as well, because after this the call exists in one place instead of two.

I considered snapshotting the old values and restoring them in the catch. It works for JSON, but it needs the same locals and extra code on the error path, and it still lets the object pass through a mixed state. Reading first needs no undo. I also considered calling the five-argument Init from the failure path with -1 and 0, but that changes which overload runs, and I prefer to keep whatever the three-argument one does for the endpoints and status.

The two readers deliberately end differently on failure. The JSON method reports failure through its return value, and when its first read fails today, none of these three fields is touched; extending that to all failures is the smallest consistent rule. The XML method returns void and signals failure through the Fail status it writes into the object. Since it already overwrites the status there, keeping an old uid and size next to it would be the misleading choice.

Some things stay as they are on purpose. A status number that matches no enum member is still accepted through the cast, and I keep the comment saying so. I add no range check on uid or fileSize, because a sender may rightly answer a failed request with -1 and 0. The JSON keys and the XML tags are untouched, so nothing about the exchanged format moves. How the XML value helpers treat a missing element, by throwing or by returning a default, still has to be checked; only the throwing case reaches the catch.

The descriptions need to follow the behaviour. The JSON comment about partially kept values becomes false and is replaced. The remark on fileSize says it is zero until set, and it now also has to say that a failed XML read returns it to zero. The uid field has no description at all, so I give it one that states what -1 means, since callers can now rely on it after a failed XML read. The header gains a sentence about the values being taken together.

Tests should pin down the failure at each position. For JSON, start from 12 and 2048, break Result, uid and fileSize in turn, and check for false with all three fields unchanged. For XML, do the same with elements that make the reads throw, plus a different command id, and expect Fail, -1 and 0 on both fresh and reused objects. One clean read per format, with a size beyond the int range, guards the success path and shows the long is not narrowed on its way through the local.

@@ -2,7 +2,8 @@
  * Answers a carousel data request with the requested uid, a 64-bit file size and a status chosen
  * by the caller of Init. GetJSON and InitFromJSON use the keys Result, uid and fileSize. GetXml
  * writes status, identifier and length elements, and InitfromXmlInternal reads them back from the
- * same tags.
+ * same tags. Both readers take the status, uid and fileSize together: none of them is assigned
+ * until all three have been read, so a failed read never leaves a mix of old and new values.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,14 @@
     [Serializable]
     public class GetCarouselDataResp : BaseMessage<GetCarouselDataResp>
     {
+        /// <summary>
+        /// The requested uid, or -1 when the response carries no carousel data: before it is set
+        /// and after XML that could not be read.
+        /// </summary>
         public int uid;
         /// <summary>
-        /// Zero until set; it is held as a long, so sizes beyond the int range still fit.
+        /// Zero until set, and zero again after XML that could not be read; it is held as a long,
+        /// so sizes beyond the int range still fit.
         /// </summary>
         public long fileSize;
 
@@ -25,8 +31,7 @@
             CommandId = CapSureRemoteCmd.GetCarouselDataRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            uid = -1;
-            fileSize = 0;
+            ClearCarouselData();
         }
 
         /// <summary>
@@ -37,14 +42,43 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            SetCarouselData(status, _uid, _fileSize);
+        }
+
+        public override byte[] GetTransportByteStream()
+        {
+            return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Assigns the three values of a response in one step. The readers call it only after every
+        /// value has been read, so one is never updated without the others.
+        /// </summary>
+        private void SetCarouselData(CapSureRemoteCmdResult status, int _uid, long _fileSize)
+        {
             uid = _uid;
             fileSize = _fileSize;
             StatusResultId = status;
         }
 
-        public override byte[] GetTransportByteStream()
+        /// <summary>
+        /// Gives uid and fileSize the values of a response that carries no carousel data.
+        /// </summary>
+        private void ClearCarouselData()
         {
-            return GetByteStream(this);
+            uid = -1;
+            fileSize = 0;
+        }
+
+        /// <summary>
+        /// The state after XML that could not be read as a carousel data response.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            // The three-argument Init overload, not this class's five-argument one, sets Unknown
+            // endpoints and a Fail status. The data fields are cleared separately after it.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            ClearCarouselData();
         }
 
         public string GetJSON()
@@ -65,11 +99,13 @@
 
             try
             {
-                // The three reads run in order. If uid or fileSize fails, the fields already read
-                // keep their new values while the method returns false.
-                this.StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-                this.uid = (int)((dynamic)json_o).uid;
-                this.fileSize = (long)((dynamic)json_o).fileSize;
+                // All three are read before any is assigned. If one of them fails, the method
+                // returns false and the status, uid and fileSize keep the values they have here.
+                CapSureRemoteCmdResult new_status = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                int new_uid = (int)((dynamic)json_o).uid;
+                long new_fileSize = (long)((dynamic)json_o).fileSize;
+
+                SetCarouselData(new_status, new_uid, new_fileSize);
                 ret_val = true;
             }
             catch (Exception)
@@ -121,24 +157,26 @@
 
                 if (this.CommandId == CapSureRemoteCmd.GetCarouselDataRespCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
+                    // Fields are read only when the command id is the data response, and all three
+                    // are read before any is assigned.
+                    int new_status = GetXmlValueInt(abstracts, X_STATUS);
+                    int new_uid = GetXmlValueInt(abstracts, X_IDENTIFIER);
+                    long new_fileSize = GetXmlValueLong(abstracts, X_LENGTH);
 
-                    // Fields are read only when the command id is the data response, and the cast
-                    // keeps a status number even when no enum member matches it.
-                    this.StatusResultId = (CapSureRemoteCmdResult)(status);
-                    this.uid = GetXmlValueInt(abstracts, X_IDENTIFIER);
-                    this.fileSize = GetXmlValueLong(abstracts, X_LENGTH);
+                    // The cast keeps a status number even when no enum member matches it.
+                    SetCarouselData((CapSureRemoteCmdResult)(new_status), new_uid, new_fileSize);
                 }
                 else
                 {
-                    // For any other command id, the three-argument Init overload, not this class's
-                    // five-argument one, sets Unknown endpoints and a Fail status.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // XML of any other command id holds no carousel data for this response.
+                    InitAsFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // There is no return value to report the failure, so the Fail status does it, and
+                // no uid or size from this or an earlier read stays beside it.
+                InitAsFailed();
             }
         }
     }
